Importing a drawing always starts from an empty set of nodes. When a drawing is an extension of a network that already exists, an imported edge ending exactly on one of that network's nodes gets its own new node at the same spot, and the two parts stay unconnected. A caller should be able to hand over the nodes that already exist, so that imported endpoints within the snapping tolerance attach to the closest of them. Those nodes must not be moved. Imports that supply no existing nodes must behave exactly as they do now.

The importer decides connectivity in GetNode. It converts the drawing point, looks through the node list it is handed, and takes the first node closer than Tolerance. If nothing qualifies, it calls the node factory and gives the result the converted position. The list comes from GetEdges over the figures, where it begins as an empty List. So the only nodes an endpoint can ever snap to are the ones made earlier in the same pass over the figures.

That is fine for a drawing that holds the whole network. It falls short for a drawing that continues a network already in the model. Take a Tolerance of 0.5, an existing node at (100, 0), and a line whose end converts to (100.2, 0). Under the present lines the existing node is unknown to the search, so a new node appears at (100.2, 0), 0.2 away from the one it should have joined. Nothing links the two, and the mismatch is easy to miss on screen.

A caller cannot repair this through the present entry points. Create takes only the options, and the importer's constructor takes the two factories and the options. There is no parameter through which known nodes can travel. Merging nodes afterwards would mean repeating the tolerance test outside the importer and re-pointing finished edges, which puts the snapping rule in two places. I want the rule to stay in the class that already owns it.

I give the nodes to the importer when it is created, next to the options. The program's import action calls Create(options) and then Import(Document) on the result, so binding the nodes at creation fits that flow and leaves the import call itself alone. The alternative is an extra argument on the import methods, but then a second collection would have to pass through every figure-specific helper that now receives the node list. A read-only field reaches GetNode directly.

Both existing signatures stay. The three-argument constructor forwards an empty sequence to the wider one, and Create(options) still uses it. I prefer overloads to an optional parameter because code already compiled against the present signatures keeps working, and because the short form then says plainly that it starts without any known nodes.

The tempting shortcut is to seed the node list with the existing nodes and leave GetNode as it is. The trouble is that first-match rule. An existing network may hold nodes closer together than the import tolerance. With nodes at (10, 0) and (10.4, 0), a tolerance of 0.5 and an endpoint at (10.3, 0), both qualify at distances 0.3 and 0.1. First match picks (10, 0) purely because of list order, although the drafter clearly aimed at the other one. Searching for the nearest gives (10.4, 0).

I could switch the whole lookup to nearest, but that would alter plain imports, where an endpoint lying between two imported nodes now goes to the earlier one. Those results have to stay put. So the two groups remain separate: imported nodes are still looked up by first match in the per-call list, and the existing ones get their own nearest search. When no existing nodes are supplied, that second search returns null and GetNode continues exactly along its present path.

When both searches find something, I take the closer candidate and let the existing node win a tie. Always favouring the existing one sounds simpler, but it can pull apart lines that meet each other. Suppose an existing node sits at (100, 0) and an earlier figure has already created a node at (100.6, 0), just out of reach at tolerance 0.5. A second figure ending at (100.4, 0) is about 0.4 from the first and 0.2 from the second. Joining the imported node keeps the two drawn lines together, as they are today.

The bound stays strict. The nearest search starts with Tolerance as the distance to beat and accepts only something smaller, so a node exactly at the tolerance is not matched, just as now. It also follows that a tolerance of 0 matches nothing, even when an endpoint coincides with an existing node. I keep that meaning for both groups, since a caller choosing 0 is asking for no snapping at all. Among equally distant existing nodes, the first in the supplied order is kept.

Coordinates need a clear statement. GetNode compares converted positions: the drawing point goes through the options' transform and has the origin subtracted. Existing nodes are compared as they stand, so their Position must already be in that same system. I put this in the documentation of the new overload rather than trying to convert them, because the importer has no way of knowing whether a given position still needs shifting. An existing node that is matched is returned untouched; only nodes fresh from the factory get a Position assigned.

I copy the supplied sequence into a list in the constructor. The caller may well add imported nodes to the very collection it passed while it is still consuming edges, and with a live reference the nearest search would then treat those imported nodes as existing ones partway through the import. The cost is that an importer kept for later does not learn about nodes added after its creation. The program's import action makes a fresh importer for its import, so this probably suits it, and the summary says when the copy is taken.

One consequence deserves a mention. CreateEdge makes no edge when both ends resolve to the same node, and its comment offers a segment shorter than the tolerance as the example. With an existing node at (100, 0) and tolerance 0.5, a segment from (99.6, 0) to (100.4, 0) now has both ends snapping to it and is dropped, although it is 0.8 long. Without that node the two ends are too far apart to merge. An imported node lying in between can already cause the same thing, so I accept it and widen the comment.

The nearest search is another linear scan, run for every endpoint over all the existing nodes. The present lookup is linear too, so the cost has the same character, but a big network combined with a big drawing will multiply it. A spatial index would help there, yet it brings its own cell-boundary cases, and I would rather see a need for it first. For an import without existing nodes, the extra loop runs over an empty list.

Tests should pin that an endpoint at 0.2 from a supplied node returns that same instance with its position unchanged, and that one at exactly the tolerance gets a new node. They should cover the (10, 0) and (10.4, 0) pair in both supplied orders, the case where an imported node is closer than the existing one, and a tie going to the existing node. A last case should run the same figures through Create(options) and through the new overload with an empty sequence, and expect matching node positions and edges.

@@ -5,7 +5,9 @@
  * chosen at run time by its type. Each figure's points are transformed and moved by the origin,
  * split by the maximum edge length, and turned into edges. Endpoints are matched to nodes within
  * the snapping tolerance. One node list is shared across all figures of a call, so edges from
- * different figures that meet within tolerance share a node.
+ * different figures that meet within tolerance share a node. An importer can also be given the
+ * nodes of an existing network; endpoints within tolerance of one of those attach to it, so the
+ * imported edges join that network.
  */
 using DALSARIO.Geometry;
 using DALSARIO.MiTS.Common.Data.Import;
@@ -45,6 +47,17 @@
         {
             return new NetworkImporter<E, N>(_edgeFactory, _nodeFactory, options);
         }
+
+        /// <summary>
+        /// As above, but imported endpoints can also attach to the given existing nodes. Their
+        /// positions must already be in the coordinates the import produces, which means
+        /// transformed by the options and relative to the origin. The nodes are copied when the
+        /// importer is created, so nodes added to the collection later are not seen.
+        /// </summary>
+        public NetworkImporter<E, N> Create(ImportOptions options, IEnumerable<N> existingNodes)
+        {
+            return new NetworkImporter<E, N>(_edgeFactory, _nodeFactory, options, existingNodes);
+        }
     }
 
     public class NetworkImporter<E, N> 
@@ -54,12 +67,28 @@
         private readonly IEdgeFactory<E, N> _edgeFactory;
         private readonly Func<N> _nodeFactory;
         private readonly ImportOptions _options;
-
+        private readonly List<N> _existingNodes;
+
+        /// <summary>
+        /// Without existing nodes, endpoints are only matched to nodes made during the same import.
+        /// </summary>
         public NetworkImporter(IEdgeFactory<E,N> edgeFactory, Func<N> nodeFactory, ImportOptions options)
+            : this(edgeFactory, nodeFactory, options, Enumerable.Empty<N>())
+        {
+        }
+
+        /// <summary>
+        /// Endpoints can also attach to the given existing nodes, which are never moved.
+        /// </summary>
+        public NetworkImporter(IEdgeFactory<E,N> edgeFactory, Func<N> nodeFactory, ImportOptions options, IEnumerable<N> existingNodes)
         {
             _edgeFactory = edgeFactory;
             _nodeFactory = nodeFactory;
             _options = options;
+
+            // Copied, so the caller may add imported nodes to its own collection while it is still
+            // enumerating the edges.
+            _existingNodes = existingNodes.ToList();
         }
 
         /// <summary>
@@ -116,6 +145,8 @@
 
         private IEnumerable<E> GetEdges(IEnumerable<vdFigure> figures)
         {
+            // Holds only the nodes made during this call. Existing nodes are kept apart from them,
+            // because GetNode matches the two groups by different rules.
             var nodes = new List<N>();
 
             // Because fig is dynamic, the GetEdges overload is chosen by the figure's run-time
@@ -150,14 +181,47 @@
             return _options.TransformPoint(new Geometry.PointD(pt.x, pt.y)) - _options.Origin;
         }
 
+        /// <summary>
+        /// Returns the existing node nearest to the position, or null if none lies closer than
+        /// Tolerance. Existing nodes may be closer to each other than the tolerance, so the first
+        /// match is not good enough here. Of equally distant nodes the first one is kept.
+        /// </summary>
+        private N FindExistingNode(Geometry.PointD position)
+        {
+            N nearest = null;
+            double nearestDistance = _options.Tolerance;
+
+            foreach (var candidate in _existingNodes)
+            {
+                var distance = candidate.Position.Distance(position);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private N GetNode(gPoint pos, List<N> nodes)
         {
             var position = GetPoint(pos);
 
-            // Lookup is a linear scan, and the first node in insertion order that lies closer than
-            // Tolerance is reused. A tolerance of 0 matches nothing, so every endpoint gets a new
-            // node.
+            // Lookup is a linear scan, and among the nodes made during this call the first one in
+            // insertion order that lies closer than Tolerance is reused. A tolerance of 0 matches
+            // nothing, so every endpoint gets a new node.
             var node = nodes.FirstOrDefault(n => n.Position.Distance(position) < _options.Tolerance);
+
+            // An existing node is used unless the imported one is closer, so that figures meeting
+            // each other near an existing node still share their own node.
+            var existing = FindExistingNode(position);
+
+            if (existing != null &&
+                (node == null || existing.Position.Distance(position) <= node.Position.Distance(position)))
+            {
+                return existing;
+            }
 
             if (node == null)
             {
@@ -277,7 +341,8 @@
 
         /// <summary>
         /// Both ends are snapped to nodes first. If they resolve to the same node, for example a
-        /// segment shorter than the tolerance, no edge is made and callers skip the null.
+        /// segment shorter than the tolerance or one whose ends both attach to the same existing
+        /// node, no edge is made and callers skip the null.
         /// </summary>
         private E CreateEdge(gPoint[] points, List<N> nodes)
         {
